A failure in one part of the world drawing takes down more than itself. The steps at the start, at the end and around each layer share one catch, so a failed split keeps post-processing from drawing the picture back, and a trace failure costs the frame its lights. Layer routing, tile extras and outline notes are not caught at all, though the header promises they are. Each step should fail alone, reported under a name that tells which step it was. A routed layer must still appear if routing fails before drawing it, and the game's own exceptions must still reach the game.

The header comment makes a promise: every call catches its own failures, so the game's drawing carries on. Reading the calls against it, I find two gaps. Some calls catch too coarsely, with several unrelated steps in one try. Others catch nothing, so a failure in the mod side travels straight into the game's drawer. Both gaps defeat the purpose of the catch, and I want the whole set of calls to keep the promise in the same way.

The worst coarse case is WorldDone. It runs Passes.Done and then PostProcess.Done inside one try. If Passes.Done throws, PostProcess.Done never runs, the exception is reported as "WorldDraw.WorldDone", and Drawing becomes null. The comment above says that post-processing draws the picture back at this point, so a failed split probably costs the player the whole picture. With the two steps caught separately, the same exception is reported as "WorldDraw.WorldDone.Passes" and PostProcess.Done still gets its turn.

WorldStarting has the same shape with four steps: trace, lights, post-processing, routing. Today a throw in DrawTrace.FrameStarting, which is only diagnostic, skips Lights.Frame, PostProcess.Starting and Passes.Starting for that frame. The order of the four matters, since post-processing has to bind its target before the routing looks at the binding, and I keep that order. If PostProcess.Starting fails, Passes.Starting still runs and takes whatever is bound then, which is the sensible reading of the comment there.

I considered remembering which steps started and finishing only those. I decide against it. Today WorldDone calls both finishing steps whatever happened at the start, and a step that threw halfway may have bound something that only its finish releases. Skipping the finish on a guess could leave a frame worse off than now. Whether both finishing steps tolerate a failed start still has to be checked, but that question exists already and this work does not make it sharper.

For the calls made once a frame I want one small private helper that takes a name and an action, runs the action, and hands any exception to PatchGuard.Failed under that name. It keeps each sequence readable as a list of steps. For the calls made for every layer or tile I write the try out instead, because a delegate for each step of each layer is garbage the frame does not need. The helper's comment says so, since otherwise the two styles look like an oversight.

Drawn runs once per layer and mixes three concerns: World learns of the layer, the handlers colour and route it, and the trace writes a line. A failure in World.LayerDrawn today means that no handler sees the layer. I give the first and last concerns their own catch and leave the middle under the present name "WorldDraw.Drawn". The variable holding who coloured the layer has to move out in front of the handlers' try, so the trace can still use it if that block fails. In that failing case route stays null, as it does today, and the layer is drawn straight on.

TileOf belongs to the same problem. It walks from the layer to its entity, area, position and tile, and its comment already allows a null tile as an answer. If any of those reads throws today, the exception leaves TileOf and lands in Drawn's catch. Returning new MapTile(null) after reporting "WorldDraw.TileOf" turns that into the case the handlers must already cope with: a layer that stands on no known tile.

DrawLayer needs the most care, because the game's own draw happens inside the routing. Passes.Carry receives a delegate that calls layer.f3, and nothing around it catches. A blanket catch would be wrong: it would swallow what layer.f3 itself throws, which today reaches the game, and it would not say whether the layer has been drawn. So the delegate has to record two things, whether the game's draw is under way and whether it has completed once.

Those two facts give three outcomes when Carry throws. If the game's draw is under way, the exception is the game's and I rethrow it with a bare throw, so its stack trace survives. If the draw has completed, the failure comes from the routing afterwards; I report it and leave the layer alone, because a second draw would lay a translucent layer over itself. If the draw never began, I report it and call layer.f3 directly, so the layer shows unrouted.

Take a routed layer where Carry throws before it invokes the delegate. Today the exception leaves DrawLayer and layer.f3 is called zero times. Afterwards "WorldDraw.DrawLayer" is reported and layer.f3 is called exactly once. I must not extend the fallback to a Carry that returns normally without drawing, because a route may ask for a layer to be left out, and that would look the same. The fallback therefore sits in the catch and nowhere else. What render state a failed Carry leaves behind still has to be checked; drawing into it is a better bet than throwing out of the layer loop.

TileExtras draws the game's tile step first and then sets up the shared Extras object and runs the handlers. The call to view.b stays outside the try, so the game's own failure passes through as it does now. Everything after it goes inside, including the construction of MapTile, WorldView and DrawContext. Whatever hook.Run does about a single failing handler is its own matter; this catch covers what gets past it and what happens before it.

The outline calls are short but follow the same line between game and mod. In Add, set.a is the game's work and remains unguarded, while Outlines.Outlined is only a note and gets a catch. In Reverse, a held key returns true at once, as the short circuit does today; otherwise a failing Highlight.Requested is reported and counts as no request, which gives false. BeforePass only writes a trace line, and AfterPass has two steps, so a throw in World.WorldDone no longer prevents DrawTrace.FrameDone from closing the frame.

One thing becomes noticeable from outside: the names given to PatchGuard.Failed. "WorldDraw.WorldStarting", "WorldDraw.WorldDone" and "WorldDraw.AfterPass" give way to the same names with the step appended, and the uncaught places gain names of their own. I keep the old name as the prefix so that reports still sort together. It still has to be checked that PatchGuard treats the name as free text. The public method names and signatures stay exactly as they are, because the transpilers look up calls such as AfterPass and WorldDone by name.

Tests should pin down behaviour at the seams. With Passes.Done throwing, PostProcess.Done runs and Drawing is null afterwards. With Carry throwing before, during and after the delegate, layer.f3 runs once in each case, and only the middle one lets an exception out. With no failure at all, the steps run in today's order and each routed layer goes through Carry as before. The header comment also needs new wording, so that it says both that each step stands alone and that the game's own exceptions go through.

@@ -5,8 +5,9 @@
  * DrawLayer in place of the layer's own draw, TileExtras in place of each tile's step, WorldDone
  * where the world's target is reset, and the outline pass between BeforePass and AfterPass. Drawn
  * runs the mods' LayerDrawing handlers on one reused route and DrawLayer carries the layer through
- * it. Add, Reverse and Interactive sit in the creature outline builder. Every call catches its own
- * failures, so the game's drawing carries on.
+ * it. Add, Reverse and Interactive sit in the creature outline builder. Every step of a call
+ * catches its own failures, so the steps after it and the game's drawing carry on; what the game's
+ * own drawing throws inside a call goes through to the game.
  */
 using System;
 using System.Reflection;
@@ -33,16 +34,12 @@
         public static void WorldStarting(a7m view, cp9 context)
         {
             Drawing = view;
-            try
-            {
-                DrawTrace.FrameStarting();
-                Lights.Frame();
-                // Post-processing binds its own target first, so the routing takes that one as
-                // the world's binding.
-                PostProcess.Starting(view, context);
-                Passes.Starting(view, context);
-            }
-            catch (Exception e) { PatchGuard.Failed("WorldDraw.WorldStarting", e); }
+            Step("WorldDraw.WorldStarting.Trace", () => DrawTrace.FrameStarting());
+            Step("WorldDraw.WorldStarting.Lights", () => Lights.Frame());
+            // Post-processing binds its own target first, so the routing takes that one as the
+            // world's binding.
+            Step("WorldDraw.WorldStarting.PostProcess", () => PostProcess.Starting(view, context));
+            Step("WorldDraw.WorldStarting.Passes", () => Passes.Starting(view, context));
         }
 
         /// <summary>
@@ -53,10 +50,11 @@
         public static void Drawn(a7m view, cp9 context, a2f layer, bool shaderPass)
         {
             route = null;
-            try
-            {
-                World.LayerDrawn(layer);
-                string colouredBy = null;
+            try { World.LayerDrawn(layer); }
+            catch (Exception e) { PatchGuard.Failed("WorldDraw.Drawn.World", e); }
+            string colouredBy = null;
+            try
+            {
                 var hook = WorldDraw.LayerDrawing;
                 if (hook.Any)
                 {
@@ -75,19 +73,29 @@
                     });
                     route = Route;
                 }
-                DrawTrace.Layer(layer, shaderPass, colouredBy);
             }
             catch (Exception e) { PatchGuard.Failed("WorldDraw.Drawn", e); }
+            try { DrawTrace.Layer(layer, shaderPass, colouredBy); }
+            catch (Exception e) { PatchGuard.Failed("WorldDraw.Drawn.Trace", e); }
         }
 
         // The tile the layer's map object stands on, or a null tile.
         static MapTile TileOf(a2f layer)
         {
-            var owner = Layers.Entity(layer);
-            var area = owner == null ? null : Areas.Of(owner);
-            if (area == null) return new MapTile(null);
-            var at = Entities.MapPosition(owner);
-            return new MapTile(Areas.Tile(area, (int)Math.Floor(at.X), (int)Math.Floor(at.Y)));
+            try
+            {
+                var owner = Layers.Entity(layer);
+                var area = owner == null ? null : Areas.Of(owner);
+                if (area == null) return new MapTile(null);
+                var at = Entities.MapPosition(owner);
+                return new MapTile(Areas.Tile(area, (int)Math.Floor(at.X), (int)Math.Floor(at.Y)));
+            }
+            catch (Exception e)
+            {
+                // The handlers still get the layer, as one that stands on no tile.
+                PatchGuard.Failed("WorldDraw.TileOf", e);
+                return new MapTile(null);
+            }
         }
 
         /// <summary>
@@ -99,7 +107,26 @@
             var r = route;
             route = null;
             if (r == null || !ReferenceEquals(r.Layer.Game, layer)) { layer.f3(context, view); return; }
-            Passes.Carry(r, () => layer.f3(context, view), DrawTrace.On ? (Action<string>)DrawTrace.Line : null);
+            bool drawing = false, drawn = false;
+            try
+            {
+                Passes.Carry(r, () =>
+                {
+                    drawing = true;
+                    layer.f3(context, view);
+                    drawing = false;
+                    drawn = true;
+                }, DrawTrace.On ? (Action<string>)DrawTrace.Line : null);
+            }
+            catch (Exception e)
+            {
+                // Thrown by the layer's own draw: the game's to handle, as without a route.
+                if (drawing) throw;
+                PatchGuard.Failed("WorldDraw.DrawLayer", e);
+                // The routing failed before the layer was drawn, so it goes straight on; one
+                // already drawn is not drawn twice.
+                if (!drawn) layer.f3(context, view);
+            }
         }
 
         /// <summary>
@@ -108,12 +135,16 @@
         public static void TileExtras(a7m view, cp9 context, ak1 tile)
         {
             view.b(context, tile);
-            var hook = WorldDraw.TileExtrasDrawn;
-            if (!hook.Any) return;
-            Extras.Tile = new MapTile(tile);
-            Extras.View = new WorldView(view);
-            Extras.Context = new DrawContext(context);
-            hook.Run(h => h(Extras));
+            try
+            {
+                var hook = WorldDraw.TileExtrasDrawn;
+                if (!hook.Any) return;
+                Extras.Tile = new MapTile(tile);
+                Extras.View = new WorldView(view);
+                Extras.Context = new DrawContext(context);
+                hook.Run(h => h(Extras));
+            }
+            catch (Exception e) { PatchGuard.Failed("WorldDraw.TileExtras", e); }
         }
 
         /// <summary>
@@ -124,16 +155,16 @@
         {
             try
             {
-                Passes.Done();
-                PostProcess.Done(view, context);
-            }
-            catch (Exception e) { PatchGuard.Failed("WorldDraw.WorldDone", e); }
+                Step("WorldDraw.WorldDone.Passes", () => Passes.Done());
+                // The picture is drawn back even when a split could not land.
+                Step("WorldDraw.WorldDone.PostProcess", () => PostProcess.Done(view, context));
+            }
             finally { Drawing = null; }
         }
 
         public static void BeforePass(a7m view)
         {
-            DrawTrace.Line("outline pass");
+            Step("WorldDraw.BeforePass", () => DrawTrace.Line("outline pass"));
         }
 
         /// <summary>
@@ -142,12 +173,8 @@
         /// </summary>
         public static void AfterPass(a7m view, cp9 context)
         {
-            try
-            {
-                World.WorldDone();
-                DrawTrace.FrameDone();
-            }
-            catch (Exception e) { PatchGuard.Failed("WorldDraw.AfterPass", e); }
+            Step("WorldDraw.AfterPass.World", () => World.WorldDone());
+            Step("WorldDraw.AfterPass.Trace", () => DrawTrace.FrameDone());
         }
 
         /// <summary>
@@ -157,7 +184,8 @@
         public static void Add(bym set, a2f layer)
         {
             set.a(layer);
-            Outlines.Outlined(set, layer);
+            try { Outlines.Outlined(set, layer); }
+            catch (Exception e) { PatchGuard.Failed("WorldDraw.Add", e); }
         }
 
         /// <summary>
@@ -166,7 +194,10 @@
         /// </summary>
         public static bool Reverse(bool down)
         {
-            return down || Highlight.Requested();
+            if (down) return true;
+            try { return Highlight.Requested(); }
+            catch (Exception e) { PatchGuard.Failed("WorldDraw.Reverse", e); }
+            return false;
         }
 
         /// <summary>
@@ -177,5 +208,16 @@
         {
             return interactive;
         }
+
+        /// <summary>
+        /// One step of a world frame on its own: its failure is reported under its name, and the
+        /// steps after it still run. For the calls made once a frame; those made for every layer
+        /// or tile write the try out, so as not to make a delegate each time.
+        /// </summary>
+        static void Step(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { PatchGuard.Failed(name, e); }
+        }
     }
 }
